Asking for the latest run number, or the latest n run numbers, can return a run that was started but never finished, and callers cannot exclude it. Let callers ask for finished runs only, so they can rely on completed runs. Calls that do not ask must get the same answers as today.

The query behind GetLatestNRunNumbers has a single condition, that run_ended is not null, and it orders by that column with the newest first. That looks like a test for completed runs, but it isn't one: a run probably receives a provisional end time as soon as it is recorded as started, so it passes the condition and can sit at the top. GetLatestRunNumber just takes the first entry of a one-row result, so it inherits the same behaviour, and neither method lets a caller say otherwise.

I'm adding an optional finishedOnly argument to both, defaulting to false. Tightening the condition for everyone would be shorter, but existing callers use these methods to prefill run numbers and to check whether any run is stored at all, and some of them may want a run that is still in progress. With the default, a call such as GetLatestRunNumber() compiles as before and the command text comes out identical. Filtering the returned array afterwards would be worse: it holds only run numbers, and dropping entries after TOP has been applied could leave fewer than n even when more finished runs exist.

Suppose R3 has been started but not finished, while R2 and R1 are finished, with end times in that order. Today GetLatestRunNumber() gives R3 and GetLatestNRunNumbers(2) gives R3, R2. With finishedOnly set to true they give R2 and R2, R1, because run_finished = 1 is evaluated in the WHERE clause before TOP picks its rows. Without the argument both still give the present answers.

A run whose flag is null does not satisfy run_finished = 1, so it counts as not finished, which is the safe reading. If only unfinished runs exist, the filtered query returns no rows and GetLatestRunNumber(true) gives "". I keep the end time condition in the filtered case too, since the ordering depends on it. A test should pin down the R3, R2, R1 case with and without the option, and the case where nothing is finished.

@@ -298,13 +298,14 @@
 		}
 
         /// <summary>
-        /// Gives the newest run number, or "" when there is none or the query fails.
-        /// </summary>
-        public static string GetLatestRunNumber()
+        /// Gives the newest run number, or "" when there is none or the query fails. With
+        /// finishedOnly set, runs that were started but not marked finished are passed over.
+        /// </summary>
+        public static string GetLatestRunNumber(bool finishedOnly = false)
         {
             try
             {
-                string[] run_numbers = GetLatestNRunNumbers(1);
+                string[] run_numbers = GetLatestNRunNumbers(1, finishedOnly);
                 return run_numbers.Length == 0 ? "" : run_numbers[0];
             }
             catch (Exception e)
@@ -336,13 +337,19 @@
 
 		/// <summary>
 		/// Newest first by end time, counting only runs that have an end time; n is put into the
-		/// text, so n = 3 gives SELECT TOP (3).
-		/// </summary>
-		public static string[] GetLatestNRunNumbers(int n)
+		/// text, so n = 3 gives SELECT TOP (3). With finishedOnly set, only runs marked finished
+		/// count towards n.
+		/// </summary>
+		public static string[] GetLatestNRunNumbers(int n, bool finishedOnly = false)
 		{
 			try
 			{
-				string command = "SELECT TOP (" + n.ToString() + ") run_number FROM assay_run WHERE run_ended IS NOT NULL ORDER BY run_ended DESC";
+				string filter = "run_ended IS NOT NULL";
+				// A started run already has an end time, so the finished flag is tested separately.
+				if (finishedOnly)
+					filter += " AND run_finished = 1";
+
+				string command = "SELECT TOP (" + n.ToString() + ") run_number FROM assay_run WHERE " + filter + " ORDER BY run_ended DESC";
 				using (SqlCeConnection dbconn = new SqlCeConnection(DatabaseConfig.db_connection_string))
 				{
 					dbconn.Open();
